The AbsurdMoves tests prove that each move works once Home has switched the moves on. Nothing checks the opposite for the moves themselves: in a level where Home was never pressed, the same keys must get the plain game's answer. A move that ignored the switch would go unnoticed, although players rely on a fresh level being unmodified. Please cover every key-driven move and both firing changes with the moves off, including what is sent to teammates and the damage from a high fall. The existing checks must stay as they are.

The header comment states the rule this suite leans on: moves start off in every level, so most tests drop and press Home first. `DropWithMovesOn` is that rule as a helper, running "drop" and then "press Home". The tests next to the places I am touching all open with it, from the left Alt test through the wall run and the slide to the guns. They describe what a move does when it is wanted. They cannot say what happens when it is not.

That matters because the switch is probably consulted separately in each move. A dash reads raw keys, a slam watches a crouch in the air, and the firing changes have to get at weapon behaviour. If one of them forgot to ask whether the moves are on, a test that presses Home first would still pass. The player would meet the fault in a level they expected to be ordinary.

There is a second reason. A test of a move at work is only as good as its baseline. A landing with full health shows something only if the same height hurts without the move, and a clip that is no longer full shows something only if it would have stayed full. An off case beside each on case gives those baselines a place to be asserted and not merely assumed.

I considered turning the existing tests into theories with an on/off parameter. The expectations differ too much for that: one side wants a distance and a packet, the other wants no movement and silence, so each body would split into two branches. Separate facts read better, leave every present check untouched, and name the broken half when they fail. I place each one after the tests of the moves it mirrors.

I also considered one long test that walks through all the keys in a single level. It would be shorter, but the first failure would hide the rest, and leftover state such as a held Crouch or a player part-way through a jump would colour the next step. One fact per move keeps them independent, and `Hold` already records the keys that have to be let go afterwards.

The setup gets its own helper, `DropWithMovesOff`, which drops and waits a tenth of a second. I could write "drop" in each test, but then a missing Home would look like an oversight. The short wait gives the player a moment to settle before the first key, since there is no Home press in between. The header comment has to change too, because it would no longer be true that most tests press Home.

Take the dash. With Shift held and D tapped twice, a move that ignored the switch would carry the player about 6 m right. Today no check covers that input in a level without Home, so an x of 6 would pass unnoticed. The new fact records x before the keys and expects the same x, to three decimals, half a second later. Starting from 0, a result of 0 passes and a result of 6 fails.

Left Alt needs more than a look at the clock, because bullet time reaches five places. I expect a time scale of 1, a fixed step of 0.02 and a muffle value of 0 one second after the press, then no BulletTime packet and no line in the event log saying the player triggered it. The packet is the important one: a host whose own time stayed normal but who still slowed the team would otherwise look correct. I leave out what a teammate's packet should do to a player with the moves off, since that is a design question and not something these tests should settle.

For the jumps, the wall case holds no movement key, so any progress along z could only come from a wall run, and a third press must leave the sideways velocity at 0. The open-air case reads the vertical velocity 0.2 s into a jump and requires that a second press does not raise it. I compare against the reading just taken and not a fixed number, so the check does not depend on the exact pull of gravity. It first confirms that the player is off the ground, because a press on the floor would be an ordinary jump.

The slide case keeps Run and MoveVertical held and adds Crouch. After 0.6 s the input vector must still be forward, where a slide would have it at zero. After 1.3 s in total the distance has to lie between 1 and 4 m. Crouch-walking covers about 2 m in that time and a slide more than 6 m, so the range separates the two with room for the change from sprint to crouch.

The slam case is where the baseline counts most. The player is put 8 m up, taps Crouch and falls. With the moves off the landing has to cost health, so anything below 25 passes and exactly 25 fails. A hibernating enemy 2.5 m away must keep its 20 health and its place, and no GroundPound packet may go out. I wait two seconds because an ordinary fall from 8 m takes roughly 1.3 s at 9.81, longer than a slam would.

For the ledge I use a box 1.5 m high with its face 1 m ahead. Without the pull-up the player should end back on the floor and short of z 1, so I check both height and depth. The wait there is 1.5 s, so that a full ordinary jump has time to finish. For the charged crouch I allow anything up to the normal jump speed, because whether the plain game jumps out of a crouch at all is not this suite's concern; a launch of about 14 m/s fails either way. One second later the player must be below 2 m.

The two gun cases expect a full clip after Fire has been held for 0.3 s, once in the air and once in a sprint. The airborne case also checks that the player is still in the Jump or Fall state, because a gun that fired after landing would prove nothing. The sprint case expects the run weight to stay at 1, meaning the weapon is still lowered. I fetch the wielded weapon after the waits, so a weapon that is not yet drawn straight after the drop cannot trip the test.

A few expectations rest on how the host plays the unmodified game: that the plain game refuses fire in both situations, and that 8 m is enough to hurt. Both are probably so, since the moves exist to change exactly that, but they have to be confirmed when the suite first runs. If one of them does not hold, that is worth knowing, because the matching test with the moves on would then be showing less than it claims. Nothing outside the tests has to change, and the scaling of run speed and stamina stays out of this because it is applied at start-up and not by a key.

@@ -1,8 +1,10 @@
 /*
  * Checks each AbsurdMoves move by driving the host the way a player would, with key presses, held
  * keys and timed waits. Then it asserts on locomotion state, position, health, time scale, the
- * event log and the packets sent. Moves start off in every level, so most tests drop and press
- * Home first. Hold records every key it holds so Dispose can release them before leaving.
+ * event log and the packets sent. Moves start off in every level, so the tests of a move at work
+ * drop and press Home first. The WithMovesOff tests leave Home alone, give the same keys and check
+ * that only the plain game answers.
+ * Hold records every key it holds so Dispose can release them before leaving.
  * Otherwise a key held in one test would still be down in the next. Run fails the test on any
  * command the host does not accept.
  */
@@ -53,6 +55,12 @@
     /// Moves start off in each new level, so Home is pressed right after the drop.
     /// </summary>
     private void DropWithMovesOn() => Run("drop", "press Home");
+
+    /// <summary>
+    /// Home is left alone, so the level keeps the off state it starts with. The short wait lets the
+    /// player settle before the first key.
+    /// </summary>
+    private void DropWithMovesOff() => Run("drop", "wait 0.1");
 
     /// <summary>
     /// This places a static box collider named Wall, centred on center, with size as its full
@@ -161,6 +169,32 @@
     }
 
     [Fact]
+    public void WithMovesOffShiftDoubleTapDoesNotDash()
+    {
+        DropWithMovesOff();
+        var from = Me.Position.x;
+        Hold("LeftShift");
+        Run("press D", "press D", "wait 0.5");
+        // With moves on, these keys carry the player about 6 m right.
+        Assert.Equal(from, Me.Position.x, 3);
+    }
+
+    [Fact]
+    public void WithMovesOffLeftAltLeavesTimeAndSoundAloneAndSendsNothing()
+    {
+        var log = GuiManager.PlayerLayer!.m_gameEventLog.Items;
+        DropWithMovesOff();
+        var sent = SNet_Transport.Sent.Count;
+        var items = log.Count;
+        var muffle = AkSoundEngine.GetIDFromString("SOUND_EFFECT_MUFFLE");
+        Run("press LeftAlt", "wait 1");
+        Assert.Equal((1f, 0.02f, 0f), (Time.timeScale, Time.fixedDeltaTime, CellSound.GetGlobalRTPCValue(muffle)));
+        // The team must not be slowed either, so no packet goes out and the log stays quiet.
+        Assert.DoesNotContain(SentSince(sent), p => p.EventName == "WelraDor.GTFO.EZ.AbsurdMoves.BulletTime.v2");
+        Assert.DoesNotContain("Bullet time - triggered by Player", log.Skip(items));
+    }
+
+    [Fact]
     public void SecondJumpBesideAWallRunsAlongItAndAThirdKicksOff()
     {
         DropWithMovesOn();
@@ -187,6 +221,31 @@
         Assert.Equal(PlayerLocomotion.JumpSpeed, Loc.m_verticalVelocity.y, 3);
         Run("wait 0.2", "press Jump");
         Assert.True(Loc.m_verticalVelocity.y < 3f);
+    }
+
+    [Fact]
+    public void WithMovesOffJumpingBesideAWallNeitherRunsNorKicksOff()
+    {
+        DropWithMovesOff();
+        Box(new Vector3(-1f, 2f, 10f), new Vector3(0.4f, 4f, 24f)); // a long wall on the left
+        var from = Me.Position.z;
+        Run("press Jump", "wait 0.2", "press Jump", "wait 0.5");
+        // No movement key is held, so progress along z could only come from a wall run.
+        Assert.Equal(from, Me.Position.z, 2);
+        Run("press Jump");
+        Assert.Equal(0f, Loc.m_horizontalVelocity.x, 3);
+    }
+
+    [Fact]
+    public void WithMovesOffASecondJumpInTheAirIsRefused()
+    {
+        DropWithMovesOff();
+        Run("press Jump", "wait 0.2");
+        Assert.True(Me.Position.y > 0f, Me.Position.ToString()); // off the ground
+        var before = Loc.m_verticalVelocity.y;
+        Run("press Jump");
+        // Only gravity acts on the jump, so the second press must not raise the speed again.
+        Assert.True(Loc.m_verticalVelocity.y <= before, $"{before} to {Loc.m_verticalVelocity.y}");
     }
 
     [Fact]
@@ -231,6 +290,37 @@
     }
 
     [Fact]
+    public void WithMovesOffCrouchingFromASprintOnlyCrouchWalks()
+    {
+        DropWithMovesOff();
+        Hold("Run", "MoveVertical");
+        Run("wait 0.5");
+        var from = Me.Position.z;
+        Hold("Crouch");
+        Run("wait 0.6");
+        Assert.Equal(Vector3.forward, Loc.GetInputMoveVector()); // a slide would make it zero
+        Run("wait 0.7");
+        // Crouch-walking covers about 2 m in this time, a slide more than 6 m.
+        Assert.InRange(Me.Position.z - from, 1f, 4f);
+    }
+
+    [Fact]
+    public void WithMovesOffCrouchInTheAirIsAnOrdinaryFallThatHurts()
+    {
+        DropWithMovesOff();
+        var near = Enemy(new Vector3(0f, 0f, 2.5f));
+        Me.transform.position = new Vector3(0f, 8f, 0f);
+        var sent = SNet_Transport.Sent.Count;
+        Run("wait 0.1", "press Crouch", "wait 2");
+        // The same height that a slam lands from at full health, 25, costs health here.
+        Assert.Equal(0f, Me.Position.y);
+        Assert.True(Me.Damage.Health < 25f, $"{Me.Damage.Health}");
+        // The landing neither hurts nor pushes the enemy, and the team hears of no impact.
+        Assert.Equal((20f, 2.5f), (near.Damage.Health, near.Position.z));
+        Assert.DoesNotContain(SentSince(sent), p => p.EventName == "WelraDor.GTFO.EZ.AbsurdMoves.GroundPound");
+    }
+
+    [Fact]
     public void JumpingAtALedgeWhileHoldingForwardPullsYouOnTop()
     {
         DropWithMovesOn();
@@ -261,6 +351,31 @@
     }
 
     [Fact]
+    public void WithMovesOffJumpingAtALedgeStaysBelow()
+    {
+        DropWithMovesOff();
+        Box(new Vector3(0f, 0.75f, 1.5f), new Vector3(2f, 1.5f, 1f)); // 1.5 m high, its face 1 m ahead
+        Hold("MoveVertical");
+        Run("wait 0.5", "press Jump", "release MoveVertical", "wait 1.5");
+        // MoveVertical was released inside Run, so Dispose has nothing left to release.
+        _held.Clear();
+        Assert.Equal(0f, Me.Position.y, 2); // back on the floor
+        Assert.True(Me.Position.z < 1f, Me.Position.ToString());
+    }
+
+    [Fact]
+    public void WithMovesOffAChargedCrouchDoesNotLaunch()
+    {
+        DropWithMovesOff();
+        Hold("Crouch");
+        Run("wait 1.2", "press Jump");
+        // An ordinary jump is allowed here, but not the launch at about 14 m/s.
+        Assert.True(Loc.m_verticalVelocity.y <= PlayerLocomotion.JumpSpeed + 0.01f, $"{Loc.m_verticalVelocity.y}");
+        Run("wait 1");
+        Assert.True(Me.Position.y < 2f, Me.Position.ToString());
+    }
+
+    [Fact]
     public void GunsFireInTheAir()
     {
         DropWithMovesOn();
@@ -287,6 +402,32 @@
         Assert.True(gun.GetCurrentClip() < gun.ClipSize);
         Assert.True(Loc.IsRunning);
         Assert.Equal(0f, Me.FPItemHolder.m_runWeight, 2);
+    }
+
+    [Fact]
+    public void WithMovesOffGunsHoldFireInTheAir()
+    {
+        DropWithMovesOff();
+        Run("press Jump");
+        Hold("Fire");
+        Run("wait 0.3");
+        var gun = (BulletWeapon)Me.Inventory.WieldedItem!;
+        // The player must still be airborne, or the full clip would say nothing about the jump.
+        Assert.True(Loc.m_currentStateEnum is PlayerLocomotion.PLOC_State.Jump or PlayerLocomotion.PLOC_State.Fall);
+        Assert.Equal(gun.ClipSize, gun.GetCurrentClip());
+    }
+
+    [Fact]
+    public void WithMovesOffGunsHoldFireAndStayLoweredWhileSprinting()
+    {
+        DropWithMovesOff();
+        Hold("Run", "MoveVertical");
+        Run("wait 0.3");
+        Hold("Fire");
+        Run("wait 0.3");
+        var gun = (BulletWeapon)Me.Inventory.WieldedItem!;
+        Assert.Equal(gun.ClipSize, gun.GetCurrentClip());
+        Assert.Equal(1f, Me.FPItemHolder!.m_runWeight, 2); // still lowered for the sprint
     }
 
     [Fact]
